A DTMF profile accepts anything it is given. A key-up or key-down code can hold letters such as E, lower-case letters or spaces, which are not DTMF digits, and every timing can be set negative. Nothing in the profile says that such a value is wrong, so the editor bound to it cannot warn the user. The profile should report, per property and for the whole profile, which key codes contain characters outside 0-9, A-D, * and #, and which timings are negative. It should keep storing every value and raising the same change notifications.

Every setter in this profile class does the same two things. It stores the incoming value and then calls NotifyPropertyChanged with the property's name. There is no check anywhere. KeyUpEncode and KeyDownEncode are plain strings, and the timing fields (NextSequenceDecode, AutoResetTime and the five digit timings) are plain numbers. The class holds DTMF system data, but nothing in it knows what a DTMF code looks like or that a time in milliseconds cannot be below zero.

That matters because the class exists to be bound. It implements INotifyPropertyChanged and the header comment says a bound editor sees every write. The program keeps four of these profiles in the application data, and the signal form builds its own buffer of four. The editor is therefore the place where a bad code would be typed. A key-up code of "12E4" is stored exactly as typed, and DigitTime can become -5. The profile gives the form no way to find out that either is a problem.

I do not want the setters to reject or correct values. Throwing from a setter during binding either swallows the exception or ends the edit. Silently trimming or clamping would change what callers get back from a getter they just set. The header promises that each setter stores the value and then notifies, including unchanged values, and I keep that promise word for word. The setters stay exactly as they are.

The interface the binding machinery already understands for this is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports. Both WinForms ErrorProvider and WPF binding query it. It has two members. Error describes the whole object, and the string indexer describes one property by name. This fits the class's job better than a separate validator class. The rules belong to what a DTMF profile is, and a binding that asks the object itself needs no wiring in the form. I considered INotifyDataErrorInfo, but it needs its own ErrorsChanged event and error bookkeeping on every write. That is more machinery than a set of stateless checks needs, and it is not available on older frameworks that this style of code suggests.

The indexer switches on the property name. For KeyUpEncode and KeyDownEncode it runs one code check, which walks the string and looks each character up in a constant holding "0123456789ABCD*#". It reports the first character that is not found, with its one-based position. For NextSequenceDecode, AutoResetTime, FirstDigitDelay, FirstDigitTime, DigitDurationTime, DigitIntervalTime and DigitTime it reports a value below zero. There are two overloads of the negative check, one for int and one for decimal, because NextSequenceDecode is the only decimal field. Any other name gets an empty string. That covers the three byte options, DKeyAssignment and names that are not properties at all, such as an empty column name that binding sometimes passes.

Error runs the indexer over a fixed array of the checked property names. It collects the non-empty messages and joins them with Environment.NewLine. string.Join over an empty array gives an empty string, so a clean profile reports no error. Keeping the names in one array also fixes the order of the messages, which follows the order of the fields in the file. The join needs System for Environment, and the list needs System.Collections.Generic, so both usings join the existing one. Both members return an empty string rather than null when all is well, as the interface's contract describes. WPF and WinForms both treat that as "no error".

Take two examples. Today, setting KeyUpEncode to "12E4" stores "12E4", raises PropertyChanged("KeyUpEncode"), and nothing else happens. Afterwards the value is stored and the notification is raised exactly the same way. The indexer for "KeyUpEncode" then returns "Key-up code has 'E' at position 3; only 0-9, A-D, * and # are allowed.", and Error returns that same line. If DigitTime is also set to -5, the indexer for "DigitTime" returns "Digit time must not be negative, but is -5.". Error then returns both messages on two lines, key-up first because it comes first in the array.

Some edge cases need a clear decision. A null code is possible, because the setter accepts null even though the field starts as an empty string. The check treats null like an empty code and reports nothing. An empty code is valid because it means "no code". Lower-case a to d are reported, not quietly accepted. The stored string would still hold the lower-case letter, and I cannot tell whether the code that writes the profile out copes with that. Reporting it lets the user fix it while the stored value stays as typed. Spaces and other punctuation are reported the same way.

For the timings, zero passes and only values below zero fail. The file gives no upper limits and no minimums beyond the defaults. AutoResetTime starts at 1 and the digit timings start at 100, but those are starting values, not bounds. Inventing ranges for the hardware would turn guesses into error messages. For the decimal, a value such as -0.1 is formatted with the current culture when the message is built, so it may show as "-0,1". That is acceptable for text meant for the user.

I leave DKeyAssignment unchecked on purpose. The class summary says only that 90 stands for the D key, and its own comment says that it is an int so it can carry values beyond 255. Nothing there says which values are wrong, and a negative check would be a guess about its encoding. The byte options cannot be negative and have no documented range, so they are unchecked too.

There is one thing I deliberately do not do. Binding usually re-reads the indexer for a property after its PropertyChanged event, so per-property errors refresh on their own. The Error text can also change after any write, though, and raising an extra PropertyChanged("Error") from each setter would change the sequence of events every existing handler sees. The task is to report errors, not to change notifications, so I leave that alone. A form that shows the summary can read Error when it needs it.

Several comments have to change with the code. The header says the setters store and notify. I add that they never refuse a value, that problems are reported through IDataErrorInfo, and that the initial values all pass the checks, which they do: two empty strings, 0.2, 1 and five times 100. The class summary gets one sentence on the same point. The comment on the key codes mentions the allowed characters. The comments on NextSequenceDecode and on the digit timing block say that a negative value is reported. The comment on DKeyAssignment stays true as it is.

Nothing the callers do today changes. Constructing a profile with new DTMFSysInfoData() still works, since adding an interface and members breaks no existing use. An array of profiles still holds the same type, every getter returns what was set, and every setter raises the same single event with the same name.

A test should pin down several things. A fresh profile gives an empty Error and an empty indexer result for every name in the array. "12E4" gives the message with 'E' at position 3. "*#0D" passes, while "ab" fails at position 1. A null code passes. -1 on each int timing and -0.1M on NextSequenceDecode fail, while 0 passes. Unknown names and DKeyAssignment return an empty string. When two properties are bad, Error lists their messages in field order. Finally, each setter still raises exactly one PropertyChanged with its own name, whether the value is valid or not.

@@ -4,15 +4,22 @@
  * and then raises PropertyChanged with the property's name, so a bound editor sees every write,
  * including writes of an unchanged value. The field initializers are the values a new profile
  * carries until it is edited.
+ *
+ * Setters never refuse a value. Instead the class answers IDataErrorInfo, so a bound editor can show
+ * which key codes hold characters outside the DTMF set and which timings are negative. The field
+ * initializers all pass these checks.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WelnoTix
 {
     /// <summary>
     /// One DTMF system profile. The times are in milliseconds; a DKeyAssignment of 90 stands for the D key.
+    /// Invalid key codes and negative timings are stored as given and reported through IDataErrorInfo.
     /// </summary>
-    public class DTMFSysInfoData : INotifyPropertyChanged
+    public class DTMFSysInfoData : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -27,6 +34,75 @@
             }
         }
 
+        /// <summary>
+        /// The properties that are checked, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly string[] checkedProperties = new string[]
+        {
+            "KeyUpEncode",
+            "KeyDownEncode",
+            "NextSequenceDecode",
+            "AutoResetTime",
+            "FirstDigitDelay",
+            "FirstDigitTime",
+            "DigitDurationTime",
+            "DigitIntervalTime",
+            "DigitTime"
+        };
+
+        /// <summary>
+        /// All current problems of the profile, one per line, or an empty string if there are none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in checkedProperties)
+                {
+                    string message = this[propertyName];
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property, or an empty string if its value is fine or the name is not checked.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "KeyUpEncode":
+                        return CheckCode(keyUpEncode, "Key-up code");
+                    case "KeyDownEncode":
+                        return CheckCode(keyDownEncode, "Key-down code");
+                    case "NextSequenceDecode":
+                        return CheckNotNegative(nextSequenceDecode, "Next sequence decode time");
+                    case "AutoResetTime":
+                        return CheckNotNegative(autoResetTime, "Auto reset time");
+                    case "FirstDigitDelay":
+                        return CheckNotNegative(firstDigitDelay, "First digit delay");
+                    case "FirstDigitTime":
+                        return CheckNotNegative(firstDigitTime, "First digit time");
+                    case "DigitDurationTime":
+                        return CheckNotNegative(digitDurationTime, "Digit duration time");
+                    case "DigitIntervalTime":
+                        return CheckNotNegative(digitIntervalTime, "Digit interval time");
+                    case "DigitTime":
+                        return CheckNotNegative(digitTime, "Digit time");
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         private byte dTMFSideTone = 0x00;
         public byte DTMFSideTone
         {
@@ -62,7 +138,8 @@
 
         /// <summary>
         /// The key-up and key-down codes start as empty strings, not null, so a new profile can be
-        /// read as text without a null check.
+        /// read as text without a null check. A code may hold only 0-9, upper-case A-D, * and #;
+        /// any other character is reported as an error, while empty and null codes pass.
         /// </summary>
         private string keyUpEncode = "";
         public string KeyUpEncode
@@ -88,7 +165,8 @@
 
         /// <summary>
         /// The only decimal field here, so it can hold fractional values. It starts at 0.2, while
-        /// the int timing fields below start at 1 or 100.
+        /// the int timing fields below start at 1 or 100. Like them, a negative value is reported
+        /// as an error; zero passes.
         /// </summary>
         private decimal nextSequenceDecode = 0.2M;
         public decimal NextSequenceDecode
@@ -117,7 +195,8 @@
 
         /// <summary>
         /// This and the next four digit timing fields share one shape: an int that starts at 100, a
-        /// setter that stores the value, then notifies with the property's name.
+        /// setter that stores the value, then notifies with the property's name. A negative value
+        /// is reported as an error.
         /// </summary>
         private int firstDigitDelay = 100;
         public int FirstDigitDelay
@@ -188,5 +267,33 @@
                 NotifyPropertyChanged("DKeyAssignment");
             }
         }
+
+        private const string dTMFCodeCharacters = "0123456789ABCD*#";
+
+        private static string CheckCode(string code, string label)
+        {
+            if (code == null)
+            {
+                return string.Empty;
+            }
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (dTMFCodeCharacters.IndexOf(code[i]) < 0)
+                {
+                    return label + " has '" + code[i] + "' at position " + (i + 1) + "; only 0-9, A-D, * and # are allowed.";
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string CheckNotNegative(int value, string label)
+        {
+            return value < 0 ? label + " must not be negative, but is " + value + "." : string.Empty;
+        }
+
+        private static string CheckNotNegative(decimal value, string label)
+        {
+            return value < 0 ? label + " must not be negative, but is " + value + "." : string.Empty;
+        }
     }
 }
